The file browser pane knows only the folder it is in now. Once the user moves into another folder, the earlier path is overwritten, and a screen built on the pane cannot offer a way back to it. We want the pane to be able to return to the folders visited before, most recent first, whether the move came from the user browsing or from code. A screen should also be able to ask whether there is anywhere to go back to, and to forget the visited folders when it starts afresh. Keep the remembered amount bounded.

The pane holds one path. The CurrentPath setter assigns m_CurrentPath = value and then writes the same text into the Name of the "edit.current" child. Whatever m_CurrentPath held before that assignment is gone. A screen that wants a back button has to keep its own trail, and the pane gives it nothing to build one from.

The setter is the right place to notice a move. I know the FileBrowser child assigns pane.CurrentPath from its own m_currentpath, so folders the user opens inside the browser arrive here. Moves made from code arrive here too, because SetCurrentPath is described as doing what the setter does and then telling the browser. Recording in SetCurrentPath alone would miss what the user does by hand, which is most of what a back step is for. So I record in the setter, just before the old value is overwritten.

I considered stepping up to the parent folder instead, since that needs no memory. It answers a different question, though. Someone who jumps from C:\Maps to D:\Textures wants C:\Maps again, and the parent of D:\Textures is D:\. Only a remembered trail gives that, so I keep a list of the paths left behind, oldest first, and take from its end.

The browser may well report the same path more than once, for example after SetCurrentPath has already stored it. Recording every assignment would fill the trail with duplicates and make a back step appear to do nothing. So a path is recorded only when the new one differs from the present one. I compare without regard to case, because this is a Windows Forms program and Windows paths normally ignore case. Two spellings that differ by a trailing separator still count as different; whether the browser ever reports both still has to be checked.

Take m_CurrentPath as null, then C:\Maps, then C:\Maps\Old assigned in turn. At present the field ends as C:\Maps\Old and nothing else survives. With the new lines the first assignment records nothing, since there was no path to leave, and the second records C:\Maps. CanGoBack is then true, GoBack moves to C:\Maps and returns true, and afterwards the list is empty, so another GoBack returns false and moves nothing. If c:\maps is assigned while C:\Maps is current, the field and the edit take the new spelling as they do now, and the trail does not grow.

Going back must move the browser and not only the label, so GoBack goes through SetCurrentPath. That runs the setter again, and without a guard the folder being left would be recorded. The next back step would return to it, and the user would swing between two folders forever. A flag, m_bGoingBack, turns recording off for the length of the move. It is cleared in a finally block, so an exception on the way cannot leave recording off for good. The remembered path is taken off the list before the move, so a folder that fails to open is not offered again and again.

An empty or null current path is never recorded. The usual case is the first assignment, where there is nothing to return to. It has a small cost: going from C:\Maps to an empty path and on to C:\Maps again leaves C:\Maps as the last entry while it is also the current path, so one back step stays in place. I prefer that to sending the browser an empty path whose effect I have not confirmed.

The list needs a limit, because a pane can live as long as its screen. I keep 32 paths and drop the oldest when another one comes in. That is far more than anyone steps back through. A List<string> suits this better than a stack, since it can lose its first entry as easily as its last, and it needs only System.Collections.Generic. A screen that reuses the pane for a new job can call ClearPathHistory, which forgets the trail and leaves the current path alone.

The field m_CurrentPath is public, and its comment says that assigning it directly skips the update of the path edit. Such an assignment will skip the recording as well, so the comment has to say both. I leave the field public, since other code may write to it. The setter still stores the value and updates the edit as before, so existing callers get what they get today.

Tests should pin down that two different moves come back in reverse order, that repeating a path or changing only its case records nothing, and that after GoBack the folder just left is not in the trail. They should also check that 33 recorded paths leave 32 with the oldest gone, and that clearing makes CanGoBack false without changing CurrentPath.

@@ -5,8 +5,10 @@
  * forwards to it. The extension, sort and refresh calls skip the call when the child is absent.
  * The arrow-key handlers give the browser focus before passing the key on, so keys reach it even
  * when the pane itself got them. Loaded disables the path edit so users cannot type a path.
+ * The pane also remembers the paths it leaves, so GoBack can return to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,9 +19,18 @@
         #region Variables
         /// <summary>
         /// Backing store for CurrentPath; assigning it directly skips the update of the path edit
-        /// that the property setter does.
+        /// that the property setter does, and leaves the path history alone.
         /// </summary>
         public string m_CurrentPath;
+
+        // Most paths kept for GoBack; beyond this the oldest one is dropped.
+        private const int MAX_PATH_HISTORY = 32;
+
+        // Paths left behind, oldest first.
+        private List<string> m_pathHistory = new List<string>();
+
+        // Set while GoBack moves the browser, so the path it leaves is not recorded.
+        private bool m_bGoingBack = false;
         #endregion
 
         #region Properties
@@ -30,6 +41,7 @@
             // is not told, which SetCurrentPath adds.
             set 
             {
+                RecordPath(value);
                 m_CurrentPath = value;
                 Edit edit = m_children["edit.current"] as Edit;
                 if(edit != null)
@@ -49,6 +61,57 @@
             {
                 fb.CurrentPath = currentpath;
             } 
+        }
+
+        public bool CanGoBack
+        {
+            get { return m_pathHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the pane and its browser to the path visited before the current one. Returns false
+        /// and stays put when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (m_pathHistory.Count == 0)
+                return false;
+
+            int last = m_pathHistory.Count - 1;
+            string previous = m_pathHistory[last];
+            m_pathHistory.RemoveAt(last);
+
+            m_bGoingBack = true;
+            try
+            {
+                SetCurrentPath(previous);
+            }
+            finally
+            {
+                m_bGoingBack = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the visited paths; the current path stays as it is.
+        /// </summary>
+        public void ClearPathHistory()
+        {
+            m_pathHistory.Clear();
+        }
+
+        // Remembers the current path when newpath really leads somewhere else.
+        private void RecordPath(string newpath)
+        {
+            if (m_bGoingBack || string.IsNullOrEmpty(m_CurrentPath))
+                return;
+            if (string.Equals(m_CurrentPath, newpath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (m_pathHistory.Count >= MAX_PATH_HISTORY)
+                m_pathHistory.RemoveAt(0);
+            m_pathHistory.Add(m_CurrentPath);
         }
 
         public bool NeedFolder
